Snow always falls more or less straight down: each flake's sideways speed starts and stays within ±2 pixels per frame around zero. There is no way to make it blow across the picture, so a windy or drifting look is impossible. Callers should be able to set a steady wind, to either side, on a Snow instance. With wind, the snow should still cover the whole width rather than leaving the upwind side bare, and flakes blown off the side should not linger as hidden work. With no wind set, everything must behave exactly as it does today.

Every second call to DrawAllSnow may spawn a flake. It then moves each stored flake by its velocities and lets its horizontal velocity wander. It drops flakes whose Y has passed twice the height and draws the rest. A new flake gets an X drawn from Random.Next(0, m_iWidth) and an XVelocity of (NextDouble() - 0.5) * 2, which lies in [-1, 1). Each frame, up to ±0.35 of random drift is added, and the result is clamped with Math.Max(…, -2) and Math.Min(…, 2). Nothing biases the motion either way, so the snow can only ever fall roughly straight down. That is the gap: there is no way to express wind.

I want a public float property, Wind, in pixels per frame. Positive blows right, negative blows left, and zero is the default. It is backed by a new field, m_fWind. The setter limits the value to ±MaxWind (4) and treats NaN as no wind. Without that, a NaN would run through every velocity and position, and the flakes would silently vanish. A property fits better than a new parameter on DrawAllSnow. Both known callers build a Snow and call DrawAllSnow(g, width, height), and they must keep compiling and keep getting the same picture. A property leaves that signature alone, and it lets the wind persist across frames just as the flake list does.

The obvious cheap fix would be to add the wind to X in the position update and leave everything else alone. The existing clamp shows why that is not enough. The real knob is the velocity range. If the clamp stays at [-2, 2] while the wind is added on top, "wind" is just a constant offset. Instead I shift the band so the velocity stays within 2 of the wind: Math.Max(XVelocity, m_fWind - 2) and Math.Min(XVelocity, m_fWind + 2). The starting velocity also gets m_fWind added, so it begins in [Wind - 1, Wind + 1), inside that band. The random drift keeps its ±0.35 per frame, so flakes still wobble around the wind.

The second consequence is coverage. If flakes still spawn only in [0, width), a right-blowing wind sweeps them all toward the right edge. The left part of the picture then stays empty except for its top strip. So the spawn band has to reach upwind. The fall speed is NextDouble() * 3 + 1, which lies in [1, 4) with a mean of 2.5. A flake of average speed needs about height / 2.5 frames to cross the visible height. In that time the wind carries it about |Wind| * height / 2.5 pixels sideways. I compute that as iSpread, rounded up, with the 2.5 named AverageFallSpeed. I extend the band by iSpread on the upwind side only: [-iSpread, width) for positive wind and [0, width + iSpread) for negative.

Take a 640×480 surface and Wind = 3. Today a new flake's X is in [0, 640), its starting XVelocity is in [-1, 1), and later it stays within [-2, 2]. With the new lines, iSpread is ceil(3 * 480 / 2.5) = 576. X is drawn from Random.Next(-576, 640). XVelocity starts in [2, 4) and is held within [1, 5]. A flake born at X = -500 with the average speed of 2.5 crosses the 480 visible rows in 192 frames. At 3 pixels per frame it moves about 576 pixels sideways and ends near X = 76, so the left side receives snow.

With Wind = 0 the new code has to be exactly the old code, and I check each piece. iSpread is 0, iMinX is 0 and iMaxX is m_iWidth, so the call is Random.Next(0, m_iWidth), the same call in the same position in the sequence. Adding 0f to the starting velocity changes nothing. The clamp bounds become -2 and 2 as floats. The existing Math.Max(float, int) call already resolves to the float overload, so the results are identical. The side-removal branches need |Wind| > 2, so they never fire. The shared static Random is consumed in the same order, so even a seeded comparison would see the same frames. The test that draws onto a bitmap with a fresh Snow is therefore unaffected.

Removal is the third place that needs care. Today a flake is removed only when Y > m_iHeight * 2, so 960 for a 480-high surface. With strong wind, a flake can leave through the side long before that. It then stays in the list, is updated and is drawn off-canvas every frame until its Y finally passes the limit. That is harmless to the image but wasted work, and with a wide upwind spawn band there are more such flakes. I only drop a flake early when it provably cannot come back. If Wind > 2, the lower clamp bound m_fWind - 2 is strictly positive, so every flake keeps moving right, and one past the right edge is gone for good. Negative wind is the mirror case. For |Wind| ≤ 2 a flake can still turn around, so the Y rule stays the only rule.

The side margin has to account for how a flake is drawn. The transform translates by -16, scales, rotates, then moves to (X, Y). The flake's centre therefore sits up to 16·√2 · 1.25 ≈ 28.3 pixels from (X, Y). Its arms reach about 8.5 · 1.25 ≈ 10.6 pixels further, plus the pen width. That totals roughly 40 pixels, so I use SideMargin = 48 rather than a tighter number that could clip a visible edge. In the example, a flake is dropped once X > 640 + 48 = 688, or once Y > 960, whichever comes first. I write the side checks as else-if branches after the existing Y check, so no flake is added to the removal list twice. The separate removal loop stays as it is.

Edge cases remain. Wind = 2 exactly leaves a minimum velocity of 0, which is why the early removal uses a strict > 2. A zero-width surface still calls Random.Next(0, 0), as it does today, when there is no wind. With wind, iMinX is never greater than iMaxX, because iSpread is non-negative and one bound stays at 0 or m_iWidth. The cap at MaxWind keeps iSpread moderate: at most ceil(4 · height / 2.5), about 1.6 times the height. Changing Wind between frames simply affects flakes from the next update onward. Existing flakes are pulled into the new band by the clamp over the following frames.

SnowFlake derives from Snow, so each flake also carries a Wind property it never uses. That is odd but already true of the other instance fields, and changing the class hierarchy is outside this task. The new constants are const, so they add no per-flake state.

Several comments become false and need mending. The file header should mention the wind option. The drift comment that promises a clamp to [-2, 2] should say the clamp is within 2 of the wind, and [-2, 2] only when there is no wind. The spawn code needs a short explanation of the upwind band, and the early side removal needs a line explaining why it is safe. The examples in the existing comments stay correct: the 480 → 960 Y example, the Y range of -6 to -1, and the rotation and scale notes.

A test should pin down several things. Setting Wind to 10 reads back 4, -10 reads back -4, and NaN reads back 0. With the default wind, repeated DrawAllSnow calls on a fixed bitmap still complete, and the default Wind reads back 0. With Wind = 4 on a small surface, after enough frames the upwind quarter of the bitmap receives some non-background pixels. That last check is probabilistic, so the test should run many frames before asserting.

@@ -4,6 +4,10 @@
  * sideways drift. It then drops flakes that have fallen past twice the given height and draws the
  * rest. Flakes persist in the instance list between calls, so motion appears only when the method
  * is called repeatedly.
+ *
+ * An optional steady wind (the Wind property) biases the sideways drift. Flakes then also enter
+ * from beyond the upwind edge so the whole width stays covered, and a wind strong enough to keep
+ * every flake moving one way lets flakes that have blown past the downwind edge be dropped early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,32 @@
         private int m_iWidth;
         private int m_iHeight;
         private int Tick;
+        private float m_fWind;
+
+        /// <summary>Largest wind strength accepted, in pixels per frame either way.</summary>
+        public const float MaxWind = 4.0f;
+
+        /// <summary>Average fall speed of a new flake, used to estimate how far the wind carries it.</summary>
+        private const float AverageFallSpeed = 2.5f;
+
+        /// <summary>Distance past a side edge beyond which no part of a flake can still be seen.</summary>
+        private const int SideMargin = 48;
+
+        /// <summary>
+        /// Steady sideways wind in pixels per frame; positive blows right, negative blows left and
+        /// zero (the default) gives the plain drifting fall. Values are limited to ±MaxWind and NaN
+        /// counts as no wind.
+        /// </summary>
+        public float Wind
+        {
+            get { return m_fWind; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0.0f;
+                m_fWind = Math.Max(-MaxWind, Math.Min(MaxWind, value));
+            }
+        }
 
         /// <summary>
         /// Draws one flake around the origin as four crossing strokes and a centre dot; the
@@ -47,10 +77,17 @@
             if (Tick % 2 == 0 && Random.NextDouble() < 0.7)
             {
                 var snowflake = new SnowFlake();
-                snowflake.X = Random.Next(0, m_iWidth);
+                // With wind, the spawn band reaches upwind by roughly the distance a flake of
+                // average speed is carried while falling through the height, so the whole width
+                // stays covered. Without wind the band is just 0 up to the width.
+                int iSpread = (int)Math.Ceiling(Math.Abs(m_fWind) * m_iHeight / AverageFallSpeed);
+                int iMinX = m_fWind > 0 ? -iSpread : 0;
+                int iMaxX = m_fWind < 0 ? m_iWidth + iSpread : m_iWidth;
+                snowflake.X = Random.Next(iMinX, iMaxX);
                 // Y starts between -6 and -1, so a flake slides into view from above.
                 snowflake.Y = Random.Next(-6, 0);
-                snowflake.XVelocity = (float)(Random.NextDouble() - 0.5) * 2.0f;
+                // Sideways speed starts within 1 of the wind.
+                snowflake.XVelocity = (float)(Random.NextDouble() - 0.5) * 2.0f + m_fWind;
                 snowflake.YVelocity = (float)(Random.NextDouble() * 3.0) + 1.0f;
                 snowflake.Rotation = Random.Next(0, 359);
                 // Next(-3, 3) yields -3 to 2, giving -6, -4, -2, 0, 2 or 4; zero becomes 3 so
@@ -73,13 +110,19 @@
                 snowflake.Rotation += snowflake.RotVelocity;
 
                 // Each frame adds up to ±0.35 of drift, then the next two lines clamp the result
-                // to [-2, 2].
+                // to within 2 of the wind, which is [-2, 2] when there is no wind.
                 snowflake.XVelocity += ((float)Random.NextDouble() - 0.5f) * 0.7f;
-                snowflake.XVelocity = Math.Max(snowflake.XVelocity, -2);
-                snowflake.XVelocity = Math.Min(snowflake.XVelocity, 2);
+                snowflake.XVelocity = Math.Max(snowflake.XVelocity, m_fWind - 2);
+                snowflake.XVelocity = Math.Min(snowflake.XVelocity, m_fWind + 2);
 
                 // For a 480-pixel-high surface, a flake is removed once Y passes 960.
                 if (snowflake.Y > m_iHeight * 2)
+                    remove.Add(snowflake);
+                // A wind stronger than 2 keeps every flake moving downwind, so one that has blown
+                // past the downwind edge never comes back and is dropped early.
+                else if (m_fWind > 2 && snowflake.X > m_iWidth + SideMargin)
+                    remove.Add(snowflake);
+                else if (m_fWind < -2 && snowflake.X < -SideMargin)
                     remove.Add(snowflake);
             }
 
